Installing the WelmeRel direct listener always switches it on, so anyone who wants to configure it before it runs has to disable it afterwards. Let installing code choose to have it installed disabled. Installs that express no choice must still end up enabled.

Install assigns true to Enabled unconditionally and then calls base.Install. The comment there says the order is deliberate, so that the listener is installed already enabled. The cost is that the calling code has no say: if it sets Enabled to false on the instance and then calls Install, that value is overwritten before base.Install runs. The only way to a disabled listener is to install it enabled and turn it off afterwards, which probably leaves a window in which a service could pick it up with settings nobody has reviewed.

I want the choice to be made on the instance before Install is called. Simply dropping the assignment and honouring whatever Enabled holds is tempting, but then an install that says nothing would depend on the inherited default, which I would have to check, and could silently end up disabled. An extra parameter on Install does not fit either, because it is an override and its signature is set by the base. A separate public property, EnableOnInstall, starting at true, keeps the two questions apart: Enabled is the current state, EnableOnInstall is what Install should make it. Install still assigns Enabled before base.Install, so the ordering the comment relies on holds for both values.

With a fresh instance and no option set, Enabled is true when base.Install is reached, both now and afterwards. With Enabled set to false beforehand and nothing else, it is true in both cases too, so existing code sees no difference. With EnableOnInstall set to false, Enabled is false at that point, where today nothing can achieve that. A test should pin down the default and the false case, and also that false wins when Enabled was true before the call.

One consequence deserves a check. WelmeRelClientDirect gets this listener from the service application by type name and throws NotSupportedException when it gets null. If that lookup only returns enabled listeners, direct clients will probably fail until the listener is turned on, which is a reasonable result of asking for a disabled install. The option is held only on the instance and I add nothing to store it, since it matters only while Install runs.

@@ -15,6 +15,25 @@
     [Loadable(Installable=true, Description="WelmeRel Protocol over Direct")]
     public class WelmeRelDirectListener : DirectListener
     {
+        #region Install options
+
+        private bool _enableOnInstall = true;
+
+        /// <summary>
+        /// Whether Install installs the listener enabled. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Only read by Install. Set to false beforehand to install the listener disabled, for example to configure it before it runs.
+        /// </remarks>
+        /// <value></value>
+        public bool EnableOnInstall
+        {
+            get { return _enableOnInstall; }
+            set { _enableOnInstall = value; }
+        }
+
+        #endregion
+
         #region MarshalDirectory Members
 
         /// <summary>
@@ -23,8 +42,8 @@
         /// <param name="typeInfo"></param>
         public override void Install(LoadableType typeInfo)
         {
-            // Set before base.Install so the listener is installed already enabled.
-            Enabled = true;
+            // Set before base.Install so the listener is installed already in the requested state.
+            Enabled = EnableOnInstall;
             base.Install(typeInfo);
         }
 
